A lascannon's barrel coats, sights and barrels take the first receiver's ColorStyle, but its panels, coats and cable always keep the one they were selected with. A concrete lascannon meant to look uniform, or to have only its cable match, has no simple way to say so. Let each lascannon type decide separately, for panels, coats and cable, whether that part takes the receiver's ColorStyle too. Types that say nothing must generate exactly what they do today, with the same parts in the same order.

The header comment states the colour rule: barrel coats, sights and barrels take the first receiver's ColorStyle. Panels, coats and the cable are absent from that rule, and the lines that handle them confirm it: each is selected and goes straight onto stuffReturn with no ColorStyle assignment. Whatever style the selection left on them is what the finished gun carries. That is a reasonable default for a mixed look, but it is fixed for every class derived from LasCannonBase.

A derived class that wants a matching panel today would have to override Generate, call the base version, and then search the returned list for the receiver and the panels by type. That repeats knowledge this method already holds in stuffReceiver and l. The choice belongs here, as something a subclass states and the assembly carries out. I want three protected virtual booleans, one per part group, all false. A single switch for everything would be shorter, but a cable that matches while the panels contrast is just as sensible a design, and one switch could not express it. Putting the choice in GenerateSettingsSpaceMarine would apply it to a whole generation run instead of one weapon type, and would reach outside this class.

Order is the one delicate point. Panels are selected before the receivers, so their colour cannot be set at the moment they are selected. Moving the panel block below the receivers would fix that, but it would change the order of the returned list, and if selection draws on random numbers it would probably change which parts come out as well. I leave both selections where they are and recolour the panels once stuffReceiver exists. The panels are already on stuffReturn by then, which is harmless: the list holds references to the same objects, so the later assignment shows there. Coats and the cable come after the receivers, so they can be coloured just before they are added.

Take a gun whose first receiver has style A, with two panels in style B, a coat in style C and a cable in style D. Under the present lines the panels stay B, the coat C and the cable D, whatever the subclass wants. With the new lines and no overrides the result is identical. If the subclass overrides PanelFollowsReceiver and CableFollowsReceiver to return true, both panels and the cable become A while the coat stays C. The positions in the list are the same in each case.

With several receivers I use the first, because that is the existing rule and the parts should agree with each other. With no receiver at all, stuffReceiver[0] throws once a subclass has opted in and there is a part to colour; an empty panel or coat list never reaches the index, since ForEach does not call the lambda. I keep that instead of inventing a fallback colour, as a gun asked to match a receiver it lacks is a setup mistake. Types that do not opt in never evaluate the new index.

The cable differs because it is a single object, not a list. Its result is added without any check, and SelectStuff probably returns null when nothing fits, though that still has to be checked. An empty list of coats passes quietly when the option is on, so a missing cable should too; I therefore test l3 for null before touching its ColorStyle. What gets added to the list does not change.

A test should pin down four things using a small derived class: with no overrides, panels, coats and cable keep their own styles; with each property turned on alone, only that group changes; with two receivers of different styles, the first wins; and the order of the returned parts is the same with the options on and off. The header comment also needs to mention the new choice, since it is where the colour rule is written down.

@@ -2,7 +2,9 @@
  * Assembles a lascannon. It appends panels, receivers, coats, barrel coats, sights, one cable and
  * barrels to the parent generator's list, then two hand parts of fixed concrete types chosen with
  * the inverse Flip. Barrel coats, sights and barrels all take the first receiver's ColorStyle, so
- * the receiver selection has to come first.
+ * the receiver selection has to come before theirs. Panels, coats and the cable keep the
+ * ColorStyle they were selected with, unless a subclass overrides PanelFollowsReceiver,
+ * CoatFollowsReceiver or CableFollowsReceiver to give them the receiver's as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,14 @@
 {
     public abstract class LasCannonBase : HeavyWeaponBase
     {
+        // A concrete lascannon overrides these to give the part the first receiver's ColorStyle.
+        // While false, the part keeps the ColorStyle it was selected with.
+        protected virtual bool PanelFollowsReceiver => false;
+
+        protected virtual bool CoatFollowsReceiver => false;
+
+        protected virtual bool CableFollowsReceiver => false;
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             // Parts are added straight onto the list the parent returned, not onto a new list.
@@ -22,11 +32,23 @@
 
             List<StuffBase> l = Locator.GetService<StuffBaseManager>().SelectStuffs<LasCannonPanelBase>(stuffs, settings, flip: Flip);
             stuffReturn.AddRange(l);
+            // Panels keep their place ahead of the receivers, so their color can only be matched
+            // further down, once the receivers are known.
 
             List<StuffBase> stuffReceiver = Locator.GetService<StuffBaseManager>().SelectStuffs<LasCannonReceiverBase>(stuffs, settings, flip: Flip);
             stuffReturn.AddRange(stuffReceiver);
 
+            if (PanelFollowsReceiver)
+            {
+                // The same panel objects are already in stuffReturn, so the change shows there too.
+                l.ForEach(s => s.ColorStyle = stuffReceiver[0].ColorStyle);
+            }
+
             List<StuffBase> l2 = Locator.GetService<StuffBaseManager>().SelectStuffs<LasCannonCoatBase>(stuffs, settings, flip: Flip);
+            if (CoatFollowsReceiver)
+            {
+                l2.ForEach(s => s.ColorStyle = stuffReceiver[0].ColorStyle);
+            }
             stuffReturn.AddRange(l2);
 
             List<StuffBase> l4 = Locator.GetService<StuffBaseManager>().SelectStuffs<LasCannonBarrelCoatBase>(stuffs, settings, flip: Flip);
@@ -40,6 +62,11 @@
             stuffReturn.AddRange(l5);
 
             var l3 = Locator.GetService<StuffBaseManager>().SelectStuff<LasCannonCableBase>(stuffs, settings, flip: Flip);
+            // A single part, not a list: without a cable there is nothing to color.
+            if (CableFollowsReceiver && l3 != null)
+            {
+                l3.ColorStyle = stuffReceiver[0].ColorStyle;
+            }
             stuffReturn.Add(l3);
 
             var l6 = Locator.GetService<StuffBaseManager>().SelectStuffs<LasCannonBarrelBase>(stuffs, settings, flip: Flip);
